When topic detection switches the active template, the templates popup on the toolbar is captioned with the raw template id. Choosing a template from the menu instead shows that item's readable caption. The popup should show the same item caption in both cases.

In `btn_Click`, the `SZ_DETECTTOPIC` branch remembers `_worker.ActiveTplId`, runs the command, and reacts if the id has changed. It walks `PopupTpls.Controls` and presses the item whose tag equals `IDs.IdFromTplId(id)`. It then sets the popup caption to `id`. `btnTpl_Click` presses the clicked item and sets the caption to `Ctrl.Caption`, which is the text the menu shows for that template. So the same state gives two different captions depending on how it was reached. Suppose detection switches to a template whose id is "T1" and whose menu item reads "Business". The popup then says "T1". Picking that item by hand makes it say "Business". The menu-refresh code probably also sets a display name (`FindControl(SZ_TPLS).Caption = active`), so the detection path is the odd one out. The comment beside it even records the difference.

The loop that presses the matching item already visits that item, so the right caption is at hand. I want a small private helper. It presses the item whose tag matches, releases every other item, and returns the pressed item's caption. The detection branch uses that caption for the popup. I am not rewriting `btnTpl_Click` around the helper. It already behaves correctly, and its caption comes straight from the clicked control, so changing it would add risk for no gain.

There is one edge case. The detection may land on a template that has no item in the current menu, for example if the list is out of date. Then no tag matches, and the helper returns null. In that case I keep today's behaviour and show the id, so the caption never goes blank. The pressed-state logic is unchanged: exactly the matching item goes down and every other item goes up. The misleading comment has to be rewritten to describe the new caption rule. A test should run detection so that the active template changes. It should then check that the `SZ_TPLS` popup caption equals the caption of the pressed item, not the template id. It should also check that the popup reads the same as after clicking that item directly.

@@ -120,16 +120,11 @@
                 if (id != _worker.ActiveTplId)
                 {
                     id = _worker.ActiveTplId;
-                    foreach (CommandBarControl ctrl in PopupTpls.Controls)
-                    {
-                        CommandBarButton btn = ctrl.Control as CommandBarButton;
-                        // Only the item whose tag equals IDs.IdFromTplId of the new template id is
-                        // pressed; every other item is released.
-                        btn.State = (IDs.IdFromTplId(id) == btn.Tag) ? MsoButtonState.msoButtonDown : MsoButtonState.msoButtonUp;
-                    }
-                    // Here the popup caption is the template id itself, while btnTpl_Click uses
-                    // the clicked item's caption.
-                    FindControl (SZ_TPLS).Caption = id;
+                    // Only the item whose tag equals IDs.IdFromTplId of the new template id is
+                    // pressed; the popup then shows that item's caption, as btnTpl_Click does.
+                    // The template id itself is shown only when no menu item matches it.
+                    string caption = PressTplItem(IDs.IdFromTplId(id));
+                    FindControl (SZ_TPLS).Caption = (caption != null) ? caption : id;
                 }
             }
             else if (IDs.SZ_TPLSMNGR == Ctrl.Tag || IDs.SZ_DOCTOPIC == Ctrl.Tag)
@@ -192,6 +187,22 @@
             }
         }
 
+        // Presses the templates popup item whose tag equals tag, releases every other item and
+        // returns the pressed item's caption, or null when no item has that tag.
+        private string PressTplItem(string tag)
+        {
+            string caption = null;
+            foreach (CommandBarControl ctrl in PopupTpls.Controls)
+            {
+                CommandBarButton btn = ctrl.Control as CommandBarButton;
+                bool pressed = (tag == btn.Tag);
+                btn.State = pressed ? MsoButtonState.msoButtonDown : MsoButtonState.msoButtonUp;
+                if (pressed)
+                    caption = btn.Caption;
+            }
+            return caption;
+        }
+
         private List<CommandBarButton> _buttons = new List<CommandBarButton>();
         private List<CommandBarButton> _buttonsTpls = new List<CommandBarButton>();
         /// <summary>
